Chest's hit handling repeats the same three steps in every damage branch: start the flash, subtract some life, check whether the chest breaks. That happens for hero, laser, other bullets, the dash and meteors. The flash routine and the break payout also set both renderers line by line, over and over. Each new damage source or visual tweak means copying the same lines again, and one copy can easily fall out of step. Please simplify this so each damage source only says how much damage it deals. Damage amounts, payouts and visuals must stay exactly as they are.

Today OnTriggerEnter has three bullet branches: BulletHero, BulletLaser, and a catch-all for any other tag containing "Bullet". Each one starts SpriteFlash with CancelWith(gameObject), lowers platformLife and calls TileHealth. The only difference between them is the amount: gameDataRef.HeroAttack, 3, or one from the decrement. The dash block and OnCollisionEnter for Meteor repeat the same trio with 5 and 20. That makes five copies of the same three-line sequence. The only thing that really varies is a number.

SpriteFlash has its own repetition. It sets thisRender.material.color and then edgeRender.material.color to the same value four times. At the end it assigns AtlasMaterial to both renderers, and TileHealth does that same pair of assignments again. TileHealth also has two loops that differ only in prefab and count: ten Coin spawns and five BigCoin spawns. Both spawn at the chest's x and y with z of -0.5 and no rotation.

My plan is one private method that takes a float damage, starts the flash, subtracts the damage and calls TileHealth. The bullet block then just picks the amount. It defaults to 1, becomes HeroAttack for BulletHero and 3 for BulletLaser, and is applied once. Meteor passes 20 and the dash passes 5. For the renderers I want two small helpers. One sets a colour on both renderers. The other restores AtlasMaterial on both, and SpriteFlash and TileHealth share it. For the coins, one helper spawns a prefab a given number of times at the payout point. TileHealth calls it with Coin and 10, then BigCoin and 5, so the spawn order stays the same.

I considered folding the whole thing into a lookup from tag to damage. The tags are not all matched the same way, though. The outer check uses tag.Contains("Bullet"), the inner ones use CompareTag, the dash is gated by canPause, and the meteor comes through a collision rather than a trigger. A table would hide those differences. The if/else that picks a number keeps them visible, and it is also the smallest change.

The amounts stay numerically identical. platformLife-- and subtracting 1f give the same float. HeroAttack is already subtracted from a float field today, so it converts to a float parameter in the same way. TileHealth stays public with the same signature, and platformLife stays a public field. Tests that set platformLife to 100 or 0.5 and then hit or break the chest keep working. Take the default life of 2.4 as an example. A laser hit leaves 2.4 - 3 = -0.6, so TileHealth pays out and deactivates the chest, just as now. A plain bullet leaves 1.4 and only flashes. A meteor leaves -17.6 and breaks it.

One ordering detail is in the dash block. Today it starts SpriteFlash and then PauseBlock. With the shared method, PauseBlock has to start before the hit, so that the flash, the damage and a possible deactivation still happen inside that one call. The two coroutines touch unrelated state: colours on one side, Time.timeScale and the two log lines on the other. PauseBlock also has no CancelWith, so it runs whether or not the chest is deactivated. Swapping their start order therefore changes nothing visible. canPause is still cleared first, so only the first dash per enable applies its 5 damage.

The colour values stay the same. The bright flash is Color(10f, 10f, 10f, 10f) and the reset is Color(1, 1f, 1f, 1f). The waits remain three 0.02 s steps. The final reset still sets white before it swaps in AtlasMaterial. The header comment on TileHealth, about ten coins, five big coins, restoring the material and deactivating rather than recycling, remains true. The comment about every bullet but the dash taking the first branch also still holds.

A test should pin the damage per source against a known starting life. It should cover BulletHero with a set HeroAttack, BulletLaser taking 3, an unknown bullet tag taking 1, the dash taking 5 only once per enable, and Meteor taking 20. A further case should check that a chest at 0.5 life breaks on a single plain bullet.

@@ -92,38 +92,35 @@
 
 		// Every bullet but the dash takes this first branch; the dash has its own block below.
 		if (other.tag.Contains ("Bullet") && !other.CompareTag ("BulletDash")) {
+			float damage = 1f;
 			if (other.CompareTag ("BulletHero")) {
-				Timing.RunCoroutine (SpriteFlash ().CancelWith (gameObject));
-				platformLife -= gameDataRef.HeroAttack;
-				TileHealth ();
+				damage = gameDataRef.HeroAttack;
 			} else if (other.CompareTag ("BulletLaser")) {
-				Timing.RunCoroutine (SpriteFlash ().CancelWith (gameObject));
-				platformLife -= 3;
-				TileHealth ();
-			} else {
-				Timing.RunCoroutine (SpriteFlash ().CancelWith (gameObject));
-				platformLife--;
-				TileHealth ();
-			}
+				damage = 3f;
+			}
+			TakeHit (damage);
 		}
 
 		// canPause lets only the first dash per enable pause and damage the chest.
 		if (other.CompareTag ("BulletDash")) {
 			if (canPause) {
 				canPause = false;
-				Timing.RunCoroutine (SpriteFlash ().CancelWith (gameObject));
 				Timing.RunCoroutine (PauseBlock ());
-				platformLife -= 5;
-				TileHealth ();
+				TakeHit (5f);
 			}
 		}
 	}
 	void OnCollisionEnter(Collision other){
 		if (other.collider.CompareTag ("Meteor")) {
-			Timing.RunCoroutine (SpriteFlash ().CancelWith (gameObject));
-			platformLife -= 20;
-			TileHealth ();
-		}
+			TakeHit (20f);
+		}
+	}
+
+	// Flashes the chest, applies the damage and checks whether it breaks.
+	void TakeHit(float damage){
+		Timing.RunCoroutine (SpriteFlash ().CancelWith (gameObject));
+		platformLife -= damage;
+		TileHealth ();
 	}
 
 	void checkFall(){
@@ -176,24 +173,27 @@
 		}
 	}
 	IEnumerator<float> SpriteFlash(){
-		thisRender.material.color = new Color (10f, 10f, 10f, 10f);
-		edgeRender.material.color = new Color (10f, 10f, 10f, 10f);
+		SetFlashColor (new Color (10f, 10f, 10f, 10f));
 		yield return Timing.WaitForSeconds (0.02f);
 
-		thisRender.material.color = new Color (1, 1f, 1f, 1f);
-		edgeRender.material.color = new Color (1, 1f, 1f, 1f);
+		SetFlashColor (new Color (1, 1f, 1f, 1f));
 		yield return Timing.WaitForSeconds (0.02f);
 
-		thisRender.material.color = new Color (10f, 10f, 10f, 10f);
-		edgeRender.material.color = new Color (10f, 10f, 10f, 10f);
+		SetFlashColor (new Color (10f, 10f, 10f, 10f));
 		yield return Timing.WaitForSeconds (0.02f);
 
-		thisRender.material.color = new Color (1, 1f, 1f, 1f);
-		edgeRender.material.color = new Color (1, 1f, 1f, 1f);
+		SetFlashColor (new Color (1, 1f, 1f, 1f));
+		RestoreAtlasMaterial ();
+
+		yield return 0;
+	}
+	void SetFlashColor(Color color){
+		thisRender.material.color = color;
+		edgeRender.material.color = color;
+	}
+	void RestoreAtlasMaterial(){
 		thisRender.material = AtlasMaterial;
 		edgeRender.material = AtlasMaterial;
-
-		yield return 0;
 	}
 	/// <summary>
 	/// Brief hit-stop: time scale 0.01 for a moment, then back to 1.
@@ -213,22 +213,21 @@
 		// Pays out 10 coins and 5 big coins, restores the shared material, and deactivates the
 		// chest rather than recycling it.
 		if (platformLife <= 0) {
-			for (int i = 1; i <= 10; i ++) {
-				Coin.Spawn (new Vector3 (transform.position.x,
-					transform.position.y, -0.5f), 
-					Quaternion.Euler (0, 0, 0));
-			}
-			for (int j = 1; j <= 5; j ++) {
-				BigCoin.Spawn (new Vector3 (transform.position.x,
-					transform.position.y, -0.5f), 
-					Quaternion.Euler (0, 0, 0));
-			}
+			SpawnCoins (Coin, 10);
+			SpawnCoins (BigCoin, 5);
 			GreenExplosion.Spawn (transform.position, Quaternion.Euler (0, -180, 0));
-			thisRender.material = AtlasMaterial;
-			edgeRender.material = AtlasMaterial;
+			RestoreAtlasMaterial ();
 			gameObject.SetActive (false);
 		}
 
+	}
+
+	void SpawnCoins(GameObject prefab, int count){
+		for (int i = 1; i <= count; i ++) {
+			prefab.Spawn (new Vector3 (transform.position.x,
+				transform.position.y, -0.5f), 
+				Quaternion.Euler (0, 0, 0));
+		}
 	}
 
 	void MoveDown(){
